When an update of a vehicle inspection reason is cancelled, either because its check fails or because an exception is thrown, the form reference taken for that update is never released, and the document built for it stays behind in the handler. The refresh after a successful update also unfreezes the form without ever having frozen it. Please make every update, cancelled or completed, let go of its form and document, and make freezing balanced around the refresh. An update-after event with no accepted update behind it should do nothing. Messages and the cancelling of updates must stay as they are.

The two update handlers work as a pair. OnFormDataUpdateBefore stores the current form in tempForm and a freshly created document in tempUdo, and OnFormDataUpdateAfter uses both to write the document back to the form. The only call that releases tempForm is in the finally block of OnFormDataUpdateAfter. The whole cleanup therefore depends on the second event arriving.

That dependency breaks when the update is cancelled. If LoadToFormBeforeUpdate returns false, or anything in the try block throws, the handler calls SetBubbleEvent(false, ...) and returns without clearing either field. As far as I know, SAP Business One does not raise the after event for an action that a before handler has blocked, so nothing releases that form reference. The next update-before simply overwrites tempForm, and the old reference is lost without a release. A user who corrects a rejected record several times probably leaves one unreleased reference per attempt.

The second fault is in the freezing. OnFormDataUpdateAfter calls tempForm.Freeze(false) after LoadToForm and again at the top of its catch block, yet neither update handler ever calls Freeze(true). The form is visibly repainted while LoadToForm writes to it. The unmatched call may also lift a freeze that belongs to other code, because the UI API probably counts freeze calls; that detail still has to be checked. The call in the catch block is also risky: if it throws, the status bar message and RegisterError are skipped and the exception leaves the handler.

The third weakness is what remains after a completed update. The finally block releases the COM object but leaves tempForm pointing at it. An update-after event that arrives without a fresh update-before would then work on a released form. If no update-before has ever run, tempUdo is null, the first call throws, and the catch block throws again on the null tempForm.

I want one place that ends an update, so I introduce a small private method, ReleaseUpdateState, which empties both fields and releases the form if there is one. It copies tempForm to a local variable and clears the fields before it calls Memory.ReleaseComObject. That order matters, because even if the release itself fails, no later event can reach the dead reference. The null check is there because a cancelled update may fail before CurrentForm has been read, and I do not want to rely on how Memory.ReleaseComObject treats null.

In OnFormDataUpdateBefore, a local canUpdate starts as false and takes the result of LoadToFormBeforeUpdate. A finally block calls ReleaseUpdateState whenever canUpdate is still false. This covers the rejected check and every exception with one condition, and it also holds if building the translated message in the catch block throws. The error text is read from tempUdo.ErrorDescription inside the try block, before the finally block clears the field, so the user gets the same message as today.

An accepted update can also be left without its after event, for example if the platform itself stops it later. For that reason OnFormDataUpdateBefore calls ReleaseUpdateState first, before it reads CurrentForm. I deliberately do it in that order: .NET can hand out the same wrapper for the same COM object, so releasing the old reference after taking the new one might damage the one I have just obtained.

An obvious alternative is to stop keeping the form in a field and read CurrentForm again in OnFormDataUpdateAfter. That would remove the leak for the form, but the document would still have to survive between the events, and a rejected document would still linger. It would also change which form the refresh writes to if the two events ever report different ones. Keeping the pair of fields and giving them a clear lifetime is the smaller step.

I also considered freezing the form in OnFormDataUpdateBefore, since the existing Freeze(false) looks like the second half of such a pair. I decide against it: a form frozen there would stay frozen whenever the after event does not come, which is worse for the user than a leaked reference. Instead, OnFormDataUpdateAfter calls Freeze(true) just before LoadToForm, and an inner finally block calls Freeze(false). If Freeze(true) itself fails, Freeze(false) is not called. Any failure in this sequence now reaches the outer catch, which shows the status bar message and registers the exception.

Take an update where LoadToFormBeforeUpdate returns false. Under the present lines the update is cancelled with the DORBEFEN_ProcessForceForm_UpdateError text, and afterwards tempForm and tempUdo are both still set, with zero releases made. Under the new lines the same text is shown, canUpdate is false, the form is released once, and both fields are null. Now take an accepted update whose LoadToForm throws. Today the form receives no Freeze(true) and one Freeze(false); afterwards it receives exactly one of each, and the message, the registration and the release still follow.

OnFormDataUpdateAfter also returns at once when tempForm is null. This is the state after a cancelled update or when no update-before has run, and there is no document to write back in either case. If an after event did arrive for a cancelled update, today's code would write the rejected document to the form, whereas the new code leaves the form alone. The comments that describe the lifetime of the fields and the release of the form have to change too, because they say that only OnFormDataUpdateAfter releases it.

Tests should use a fake form and document and count the calls. A rejected check and a throwing LoadFromForm should each cancel the update and release the form exactly once. An accepted update followed by the after event should show one Freeze(true) before LoadToForm, one Freeze(false) after it, and one release, both when LoadToForm succeeds and when it throws. Two accepted update-before events in a row should release the first form before the second is read. An after event on a new handler should return without an exception.

@@ -5,8 +5,9 @@
  * with LoadFromForm, and then calls the method for its stage. The before-add, before-update and
  * before-delete handlers cancel the event with SetBubbleEvent(false, message) when that method
  * reports failure. The update handlers share the tempUdo and tempForm fields, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. COM objects taken from the form
- * are released in finally blocks.
+ * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. The form is held between the two
+ * only when the update may go on; a cancelled update releases it in OnFormDataUpdateBefore. COM
+ * objects taken from the form are released in finally blocks.
  */
 using System;
 using CylaLia.Core.DI.Tools;
@@ -121,28 +122,49 @@
         }
 
         /// <summary>
-        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter. A later update-before
-        /// overwrites both.
+        /// Set by OnFormDataUpdateBefore and read by OnFormDataUpdateAfter. Between events both are
+        /// null, unless an accepted update still waits for its OnFormDataUpdateAfter.
         /// </summary>
         IVehicleInspectionReason tempUdo;
         Form tempForm;
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one neither freezes nor releases the form. The
-        /// form reference stays in tempForm until OnFormDataUpdateAfter releases it. Exceptions
-        /// cancel the update and are registered, but they are not rethrown.
+        /// Ends the current update: releases the held form, if there is one, and drops the document.
+        /// The fields are emptied first, so a released form cannot be reached through them.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            var form = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            if (form != null)
+            {
+                Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the add and delete handlers, this one does not freeze the form, because a form
+        /// frozen here would stay frozen if the after event never came. An accepted update keeps
+        /// the form in tempForm until OnFormDataUpdateAfter releases it; a cancelled update releases
+        /// it here. Exceptions cancel the update and are registered, but they are not rethrown.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            var canUpdate = false;
+            try
+            {
+                // An earlier accepted update may never have got its after event. Its form is
+                // released before the new reference is taken.
+                ReleaseUpdateState();
                 tempForm = businessObjectInfo.CurrentForm;
                 tempUdo = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.VehicleInspectionReason) as IVehicleInspectionReason;
 
                 tempUdo.LoadFromForm(tempForm);
                 // A false result cancels the update and shows tempUdo.ErrorDescription in the
                 // translated update-error message.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
+                canUpdate = tempUdo.LoadToFormBeforeUpdate(tempForm);
+                if (!canUpdate)
                 {
                     SetBubbleEvent(false,
                         Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError",
@@ -154,20 +176,40 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // A cancelled update gets no refresh, so nothing may be kept for it.
+                if (!canUpdate)
+                {
+                    ReleaseUpdateState();
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Writes back to the form the document that was built from the form's values
-                // before the update.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Without an accepted update there is no document to write back.
+            if (tempForm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tempForm.Freeze(true);
+                try
+                {
+                    // Writes back to the form the document that was built from the form's values
+                    // before the update.
+                    tempUdo.LoadToForm(tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
                 // After the update, the error can only be shown on the status bar; there is no
                 // event left to cancel.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -178,7 +220,7 @@
             {
                 // Releases the form reference held since update-before, whether or not LoadToForm
                 // succeeded.
-                Memory.ReleaseComObject(tempForm);
+                ReleaseUpdateState();
             }
         }
 
